Reports and corrections sometimes need to read or write attendance in the school database of a year other than the current one. Today the only way to reach a school database is conSchool, which initConnection builds for ClsGeneral.gAcademicYearID. Switching years means changing the global year and reconnecting, which redirects every screen that shares conSchool. We want a way to open an extra, caller-owned connection to the school database of any academic year, named exactly as the current one is. It should leave conSchool alone and tell the caller when the year id is unknown.

Right now initConnection is the only place that knows how a school database is named and reached. It opens conReg and reads the Description of the AcademicYear row matching ClsGeneral.gAcademicYearID. It turns that description into a catalog name through ClsGeneral.getConShort, so "2019-2020" gives SCHOOL1920, and stores the opened connection in the static conSchool. When it is called again it closes the open conSchool first and replaces it. All the forms take conSchool as the connection for their school queries, including the attendance reads and the getNewId calls. So the one static connection is the program's view of "the school database".

That is the gap. Suppose a screen wants last year's attendance next to this year's, or a correction has to go into a year that has closed. It can only get there by changing gAcademicYearID and calling initConnection again. That swaps conSchool out from under every other open form, and it changes the global year as well. Nothing in the class lets a caller ask for a second school connection and keep the current one.

I want a public static method that takes an academic year id and returns a newly opened SqlConnection to that year's school database, which the caller then owns and closes. It must not touch conSchool or conReg beyond reading through conReg. If no AcademicYear row has the id, it returns null. This matches initConnection's own silence in that case, where conSchool is simply left as it was. A null return tells the caller clearly that nothing was opened.

One option is to make initConnection take a year parameter, but that still replaces the shared conSchool, which is exactly what has to be avoided. Another is to copy the school connection string that initConnection writes out by hand. That would put a second copy of the credentials and server into the class, and the two copies could drift apart. Instead I derive the new connection string from conReg.ConnectionString with SqlConnectionStringBuilder and change only InitialCatalog. The register string is built with Persist Security Info set to true, so the opened conReg still carries its login and data source. Server and login then stay in step with whatever initConnection used. The builder lives in System.Data.SqlClient, which the file already imports.

For the lookup I use a small private helper that runs the same Description query through getDataTable on conReg. It returns null on an empty table and otherwise casts the first cell to String, the same way initConnection casts reader.GetValue(0). I use getDataTable rather than a raw reader because the helper then needs no reader to close and stays short. It also reuses the guarantee that getDataTable hands back an empty DataTable rather than null. The helper takes an int, so the concatenated query text has the same shape as the existing one. I leave initConnection's own code unchanged. The only addition there is a comment line pointing out that the new method names other years the same way, so the two naming rules are kept together.

Take two examples. Suppose AcademicYear id 3 has Description "2019-2020". Today the only route to its database is setting gAcademicYearID to 3 and calling initConnection, which closes the old conSchool and points it at SCHOOL1920. With the new method, a caller gets its own open connection whose catalog is SCHOOL1920, and conSchool still points at the current year. For an id with no row, say 999, the helper sees an empty table and the method returns null without opening anything.

Then there are the edge cases. If the Description column is NULL for the row, the cast of DBNull to String throws InvalidCastException. initConnection's cast behaves the same way, so I keep that behaviour rather than invent a fallback name. If the year row exists but its school database does not, Open throws SqlException and it propagates to the caller, as failures do in initConnection. conReg has to be open, so initConnection must have run first; every use of conReg already assumes that, because Program calls initConnection at start-up. The returned connection is not registered anywhere, so closing it is the caller's job, and I say so in the summary.

Nothing existing changes shape. conReg, conSchool, initConnection, getServerDate, getDataTable and isBioMatrixConneted keep their signatures and behaviour. The current callers keep passing conSchool and conReg exactly as before. ClsProject's helpers and getDataTable take a SqlConnection parameter, so a caller can pass the new connection into getNewId or getDataTable without any change there.

The header comment at the top of the class describes what the class holds. I extend it with a sentence saying that other years can be opened separately without replacing conSchool, so that description stays complete.

A test should check several things. conSchool is the same object and still open after the call. A known year id produces a connection whose Database is "SCHOOL" followed by getConShort of its description, and whose DataSource equals conReg's. An unknown id returns null. The returned connection is open and independent, so closing it leaves conSchool usable.

@@ -4,7 +4,9 @@
  * ClsGeneral.gAcademicYearID and uses it to name the school database it opens next. Both
  * connections are reused by the query helpers here and in ClsProject. ClsGeneral.GetRegistry must
  * have run first so that gSQLServerName holds the server. isBioMatrixConneted separately opens a
- * network link to an attendance device and keeps the client in objZkeeper.
+ * network link to an attendance device and keeps the client in objZkeeper. openSchoolConnection
+ * opens an extra, caller-owned connection to the school database of any academic year without
+ * replacing conSchool.
  */
 using System;
 using System.Data;
@@ -56,6 +58,7 @@
 
                     // The database name comes from getConShort: a description "2019-2020" gives
                     // SCHOOL1920. If no row matches the year id, conSchool is left as it was.
+                    // openSchoolConnection names the database of any other year in the same way.
                     string strSchool = "Persist Security Info=True; Password=" + ClsGeneral.decrypt("Ž€…‹j|‰") + "; User ID=SA; Initial Catalog = SCHOOL" + ClsGeneral.getConShort(objString) + "; Data SOURCE = " + ClsGeneral.gSQLServerName;
 
                     if (conSchool != null)
@@ -76,6 +79,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens a separate connection to the school database of the given academic year, for work
+        /// that has to reach a year other than the current one. conSchool is not replaced. The
+        /// connection string is the one of conReg with only the catalog changed, so server and login
+        /// match; it relies on Persist Security Info keeping the login in it. Returns null when no
+        /// AcademicYear row has the id. The caller owns the connection and must close it.
+        /// initConnection must have run first, since the description is read through conReg.
+        /// </summary>
+        public static SqlConnection openSchoolConnection(int academicYearId)
+        {
+            string description = getAcademicYearDescription(academicYearId);
+            if (description == null)
+            {
+                return null;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(conReg.ConnectionString);
+            builder.InitialCatalog = "SCHOOL" + ClsGeneral.getConShort(description);
+
+            SqlConnection con = new SqlConnection(builder.ConnectionString);
+            con.Open();
+            return con;
         }
 
         public static string getServerDate()
@@ -105,6 +132,19 @@
                 return ds.Tables[0];
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the Description of an AcademicYear row through conReg, or null when no row has the id.
+        /// </summary>
+        private static string getAcademicYearDescription(int academicYearId)
+        {
+            DataTable dtbl = getDataTable("SELECT  Description FROM AcademicYear WHERE  AcademicYearID = " + academicYearId.ToString(), conReg);
+            if (dtbl.Rows.Count == 0)
+            {
+                return null;
+            }
+            return (String)(dtbl.Rows[0][0]);
         }
 
 
